NamedEntityCollection has no way to change the position of an element it already holds. Code that reorders items has to remove and re-insert them, so listeners hear a removal and an addition that never really happened, and a bad target index loses the item halfway. We want reordering as a single operation, announced once with both the old and the new position. A bad target must leave the collection as it was. An absent element or an unchanged position does nothing. Name lookups must follow the new order. Adding, inserting and removing keep working as today.

The collection is ordered: Insert takes an index, and the event arguments carry one. What it lacks is a way to say that an element already inside should stand somewhere else. The only events are OnItemAdded and OnItemRemoved, so a change of order has to be expressed as a departure followed by an arrival.

Insert alone cannot do the job. Its own comment says it does not check for duplicates, and the body goes straight to _list.Insert. With A, B, C in the list, calling Insert(0, C) gives C, A, B, C: four entries, with C present twice, and an OnItemAdded for something that was already there.

Remove followed by Insert gives the right order but tells the wrong story. For the same list, Remove(C) raises OnItemRemoved with Index 2, and Insert(0, C) then raises OnItemAdded with Index 0. Subscribers act on those events: the project attaches its AddUser and RemoveUser handlers to a role when it is added and detaches them when it is removed, and the workflow editor places tree nodes by e.Index. All of that is torn down and rebuilt for an element that never left, and between the two calls a listener sees a collection that lacks it.

The two-step route also has a failure that is easy to hit. To move A to the end of A, B, C, someone may pass 3. After Remove(A) the list has two entries, so List.Insert with index 3 throws, and by then A is gone and its removal has been announced. Nothing puts it back. A single operation can check the target before it touches anything, which is the strongest argument for doing this inside the collection and not leaving it to each caller.

So I add a Move method taking the element and the index it should have afterwards. I define the target as the final position because it is the easiest meaning to state and check: valid values run from 0 to Count - 1, and the element is found at exactly that index when the call returns. The alternative, an insertion point in the old list, shifts by one depending on the direction of travel, which is the usual source of mistakes in reordering code. With removal first and insertion second, the final-position meaning falls out without any correction.

An element that is not in the list is a silent no-op, in line with how Remove is meant to be used, and this is decided before the index is looked at. For an element that is present, an index below 0 or at or above Count throws ArgumentOutOfRangeException, the same type List.Insert raises for a bad index. In the example, Move(A, 3) throws while the list still reads A, B, C and no event has fired. Moving to the position the element already has returns quietly, because announcing a change of order that did not occur would only make listeners do work.

For the announcement I prefer a separate OnItemMoved event to raising the two existing ones from inside Move. Raising both would keep old listeners in step, but it would carry over exactly the false removal I want to avoid. The cost is that a listener which mirrors the order, as the editor's tree probably does, will not follow a move until it subscribes to the new event. Since nothing calls Move yet, no present behaviour is affected, but whoever first uses it with such a view has to add that handler.

A listener that moves a node needs both positions, so NamedEntityCollectionEventArgs gains an OldIndex property. Index keeps its meaning as the main position: where the element stood for a removal, and where it stands now for a move. The two-argument constructor stays, since the add and remove events use it, and it reports -1 as the old index; a second constructor accepts the real one. Move(C, 0) on A, B, C therefore yields C, A, B and one event with Index 0 and OldIndex 2.

The name cache needs attention. The string indexer reads _cache first, and otherwise the first case-insensitive match wins. Suppose X and Y are both named Clerk, with X at 0 and Y at 1. A lookup of Clerk finds X and remembers it. If Y then moves to 0, the first match is Y, but the remembered entry would still answer with X. Evicting only the moved element's own entry would not help, because the stale entry belongs to the other one. Names that differ only in case add further combinations, so Move empties the cache whenever the order really changes. Lookups refill it, and reordering is rare enough that the extra scans should not matter.

One detail concerns equality. IndexOf matches by Equals, so the argument may be equal to the stored element without being the same object. Move carries the stored instance across and passes that instance to the event; inserting the argument would quietly swap one object for another. If Insert has put the same element in twice, the first occurrence is the one that moves, since that is the one IndexOf finds.

The comments have to keep up. The summary on _cache says Add and Insert leave it untouched, so it should also say that Move empties it. The indexer comment is the natural place for the reason, next to the first-match rule. Insert's comment gains a pointer to Move, because that is where someone trying to reorder is likely to look first.

Tests should cover a move in each direction with the resulting order, the single event with its Index and OldIndex, and the absence of add and remove events. They should also check that targets of -1 and Count throw and leave the order intact, that an absent element and an unchanged position raise nothing, that the shared-name lookup returns Y after the move, and that OldIndex is -1 for ordinary additions and removals.

@@ -4,12 +4,13 @@
 namespace Zenleza.OC.Shared {
     public class NamedEntityCollection : IEnumerable<INamedEntity> {
         /// <summary>
-        /// Filled only by name lookups; Add and Insert leave it untouched.
+        /// Filled only by name lookups; Add and Insert leave it untouched, Move empties it.
         /// </summary>
         private readonly Hashtable _cache = new Hashtable(); //Caches item name to item.
         private readonly List<INamedEntity> _list = new List<INamedEntity>();
         public event NamedEntityCollectionEventHandler OnItemAdded;
         public event NamedEntityCollectionEventHandler OnItemRemoved;
+        public event NamedEntityCollectionEventHandler OnItemMoved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamedEntityCollection"/> class.
@@ -74,6 +75,38 @@
         }
 
         /// <summary>
+        /// Moves an element of the collection to another index. Raises only OnItemMoved.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="newIndex">The index the element has after the move.</param>
+        public void Move(INamedEntity element, int newIndex) {
+            int oldIndex = _list.IndexOf(element);
+            // Moving an absent element is a silent no-op.
+            if (oldIndex == -1) {
+                return;
+            }
+
+            // Checked before the list is touched, so a bad index never loses the element.
+            if (newIndex < 0 || newIndex >= _list.Count) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex == oldIndex) {
+                return;
+            }
+
+            // The argument may only be equal to the stored element; the stored one is kept.
+            INamedEntity stored = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, stored);
+            // Among elements sharing a name, another one may come first now.
+            _cache.Clear();
+            if (OnItemMoved != null) {
+                OnItemMoved(this, new NamedEntityCollectionEventArgs(stored, newIndex, oldIndex));
+            }
+        }
+
+        /// <summary>
         /// Indexes the of.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -89,6 +122,7 @@
         /// <param name="element">The element.</param>
         public void Insert(int index, INamedEntity element) {
             // Unlike Add, Insert neither checks for duplicates nor updates the cache.
+            // Use Move to reposition an element that is already in the collection.
             _list.Insert(index, element);
             if (OnItemAdded != null) {
                 OnItemAdded(this, new NamedEntityCollectionEventArgs(element, index));
@@ -140,6 +174,7 @@
                 // Cache hits need an exact, case-sensitive match on the trimmed key; otherwise the
                 // first case-insensitive match wins. Example: " alpha " misses, finds "Alpha" by
                 // scan and caches it as "Alpha".
+                // Reordering can change which match comes first, so Move empties the cache.
                 string key = name.Trim();
                 var entry = (INamedEntity) _cache[key]; //Use the cache first.
                 // The Name check discards a cached entry whose Name has changed since it was
@@ -212,16 +247,30 @@
     public class NamedEntityCollectionEventArgs : System.EventArgs {
         private INamedEntity _entity;
         private int _index;
+        private int _oldIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamedEntityCollectionEventArgs"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="index">The index.</param>
-        public NamedEntityCollectionEventArgs(INamedEntity element, int index) {
+        public NamedEntityCollectionEventArgs(INamedEntity element, int index)
+            : this(element, index, -1) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedEntityCollectionEventArgs"/> class
+        /// for an element that was moved.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="oldIndex">The index before the move.</param>
+        public NamedEntityCollectionEventArgs(INamedEntity element, int index, int oldIndex) {
             _entity = element;
-            // For removals Index is where the element stood before removal.
+            // For removals Index is where the element stood before removal, for moves it is
+            // where the element stands now.
             _index = index;
+            _oldIndex = oldIndex;
         }
 
         /// <summary>
@@ -239,5 +288,13 @@
         public int Index {
             get { return _index; }
         }
+
+        /// <summary>
+        /// Gets the index the element had before it was moved.
+        /// </summary>
+        /// <value>The old index, or -1 if the element was added or removed.</value>
+        public int OldIndex {
+            get { return _oldIndex; }
+        }
     }
 }
